Unwarping an image target only works when the target's reported size is exactly 500×500. Any other size stretches or shrinks the sampled area, and sizes under 1 break it completely. The flattened 500×500 texture should cover exactly the target, whatever size it reports.

BackProjection walks a fixed 500×500 grid. It turns each index pair into a local XZ offset through spc_x and spc_z, but it passes the target's reported size, cast to int, as the divisor. The comment above the loop already admits that other sizes scale the sampled span by 500 divided by the size. For a target reporting 210×297, i=499 gives 499/210 − 0.5 ≈ 1.876 and j=499 gives 499/297 − 0.5 ≈ 1.18. The grid then runs far past the target's edge in both directions, and the output texture shows mostly background. Sizes given in scene units below 1, such as 0.2, truncate to 0. The division then yields infinities, and every projected point is garbage.

The cause is a mix-up between two sizes. The offset should be the grid index over the grid resolution. The target's physical size already reaches the world point through itb.transform.TransformPoint, which applies the target's scale. CheckARInRect relies on the same convention, since it projects fixed ±0.5 corners. So I pass 500 for both w and h, and size is no longer needed. I considered rescaling by the size inside the loop instead. That would count the scale twice, once in the offset and once in the transform, and would still break on sizes that truncate to zero.

With the fix, i=0 maps to −0.5 and i=499 to about 0.498 for every target, so the grid spans the same unit square whose corners CheckARInRect tests. A 500×500 target gives exactly the same positions as today, so existing callers that happen to use that size see no difference. The only caller-visible change is for other sizes, which now sample the target instead of a scaled region. I also rewrite the loop comment, because its description of size-dependent scaling becomes false.

A test should use a target whose size is not 500, for example 210×297 or 0.2×0.2. It should check two things. positions[0,0] should equal the screen projection of the local corner (−0.5, 0, −0.5). positions[499,499] should lie just inside the projection of (0.5, 0, 0.5). Every entry should also be finite.

@@ -94,10 +94,10 @@
         /// <returns></returns>
         public static Vector3[,] BackProjection(ImageTargetAbstractBehaviour itb)
         {
-            Vector2 size = itb.GetSize();
-            // The grid is always 500×500 and the target's reported size divides the indices. For a
-            // 500×500 size, i=0 maps to local x -0.5 and i=499 to about 0.498. Other sizes scale
-            // the sampled span by 500 divided by the size.
+            // The grid is always 500×500 and its indices are divided by the grid resolution, not by
+            // the target's reported size. i=0 maps to local x -0.5 and i=499 to about 0.498 for
+            // every target, so the samples span the same unit square whose corners CheckARInRect
+            // uses. The target's real size reaches the world point through TransformPoint.
             Vector3[,] arPositions = new Vector3[500, 500];
             Camera ARC = FindARC();
             for (int i = 0; i < 500; i++)
@@ -106,8 +106,8 @@
                 {
                     Vector3 p = new Vector3(0, 0, 0);
                     Vector3 rp = new Vector3(0, 0, 0);
-                    float wp = spc_x((int)size.x, (int)size.y, i, j);
-                    float hp = spc_z((int)size.x, (int)size.y, i, j);
+                    float wp = spc_x(500, 500, i, j);
+                    float hp = spc_z(500, 500, i, j);
                     // The sample point lies in the target's XZ plane. TransformPoint includes the
                     // target's scale, and the camera then gives the point's screen position in
                     // pixels.
